The configuration form does not show at a glance which monitoring is switched off. The User tab caption shows a ban icon while inactive user monitoring is disabled, but the workflows tab gives no such sign. A collapsed CRM entry shows only its name, and a collapsed specific workflow or processing step does not reveal whether its waiting time is evaluated at all.

Administrators should see these states in the captions without opening each panel. Existing caption wording, container ids and the User tab's current icon must stay as they are.

The captions in this schema are HTML strings that the client evaluates, and only one of the captions I am dealing with uses that to report state. The User tab has an ng-show span that tests the negation of InactiveUserOptions.Enabled for the current CRM entry. The workflows tab beside it is the bare text Workflows/Processing steps, although WorkflowOptions has an Enabled flag that plays the same role. The accordion caption for the entry contains only the text Dynamics CRM: and the Name binding, and the caption for a specific item contains only the word Specific, the type word and the Name binding.

The cause is simply that the state is never put into those strings. Since the client already resolves $AutoField.this.DynamicCRMOnlines[$index] in the User tab caption, and the workflows tab is added to the same tabContainer, the same index expression is right for both tabs. No new data has to reach the client, so this can be solved entirely in the caption text.

I could paste the User tab's span into each caption, but that would mean five near-identical fragments full of escaped quotes. A small private method, CaptionIcon, that takes the expression, the icon classes and the tooltip is easier to read and keeps the markup in one place. For the User tab it has to reproduce the present string exactly: far fa-fw followed by fa-ban text-danger, the title Disabled, and then a space before User. The concatenation gives precisely that, so the User tab caption does not change.

Take an entry named Sales at index 0 with WorkflowOptions.Enabled false and InactiveUserOptions.Enabled true. Under the present lines neither tab shows an icon and the entry's caption just ends in Sales, so nothing tells the administrator that workflows are unmonitored. Under the new lines the workflows tab shows the red ban icon, the User tab shows none, and the entry's caption starts with an icon whose tooltip says that workflow or user monitoring is disabled. With both flags true, all three icons are hidden and only the familiar text remains.

For the entry caption I combine the two negated flags with ||, so one disabled kind of monitoring is enough to show the icon. Requiring both to be off would hide the Sales case above. I use text-warning there instead of text-danger because the entry may still be monitored in part, and the tab captions then tell which part is off. Two separate icons would look alike in a collapsed panel and add little beyond the tooltip.

A specific workflow or processing step has no single Enabled flag that I can rely on. Its two switches are TimeEvaluateReadyWaitingForResources and TimeEvaluateSuspendedWaiting, so I treat the waiting time as evaluated when either is true. With true and false the caption shows the checked square, and with both false it shows the empty square; today the two items differ only by name. The parentheses around the || expression matter, because the ! in front of it must negate the whole expression and not just its first operand.

The brace escaping needs care. The Name binding now interpolates item, so the literal has five opening braces: four yield the {{ that the client expects, and the fifth opens the interpolation hole. For WorkflowSpecifics the binding still comes out as {{$AutoField.this.DynamicCRMOnlines[$parent.$index].WorkflowSpecifics[$index].Name}}. If a stored entry lacks an options object, AngularJS evaluates the missing path as undefined, so the negated test shows the disabled icon, which seems a reasonable reading. The comments that describe these captions, and the class summary that says every method creates schema objects, need to follow the new behaviour.

A test should pin down the User caption character for character, the ids tabWorkflows, tabUser and accordionCRM, and the full caption for both a workflow and a processing step item. It should also check that the two square icons use the same expression, one negated and one not. The flag names are plain strings that the compiler does not check, so it is worth confirming that they match the property names in the serialized models.

@@ -22,8 +22,8 @@
 namespace Gallerel.MonitoringAgent.DynamicsCRM.Helpers
 {
     /// <summary>
-    /// Stateless helper: the class has no fields, and every method creates new schema objects on
-    /// each call.
+    /// Stateless helper: the class has no fields, and every method builds its result anew on each
+    /// call.
     /// </summary>
     public static class RemoteConfigJsonHelper
     {
@@ -152,6 +152,15 @@
         }
 
         /// <summary>
+        /// Caption fragment holding one icon that the client shows only while the condition, an
+        /// AngularJS expression, is true. The title is the tooltip of the icon.
+        /// </summary>
+        private static string CaptionIcon(string condition, string iconClass, string title)
+        {
+            return $"<span ng-show=\"{condition}\"><i class=\"far fa-fw {iconClass}\" title=\"{title}\"></i></span>";
+        }
+
+        /// <summary>
         /// Per-item schema for each CRM entry: an accordion panel wrapping a tab container with
         /// four tabs, added in the order Workflows, User, License, Connection. Field properties
         /// inside are relative to the current DynamicsCRMObject, for example
@@ -167,18 +176,21 @@
             var tabContainer = new SchemaContainers(
                 Gallerel.Libraries.Models.Generic.AutoFields.Types.ContainerType.tab);
 
+            // The ! makes each expression true only while the current entry's Enabled option is
+            // false; $index here is the index in the CRM repeat.
+            var workflowsDisabled = "!$AutoField.this.DynamicCRMOnlines[$index].WorkflowOptions.Enabled";
+            var usersDisabled = "!$AutoField.this.DynamicCRMOnlines[$index].InactiveUserOptions.Enabled";
+
             // Workflow/Processing steps
             tabContainer.AddSchemaInContainer(
                 containerId: "tabWorkflows",
-                containerName: "Workflows/Processing steps",
+                containerName: CaptionIcon(workflowsDisabled, "fa-ban text-danger", "Disabled") + " Workflows/Processing steps",
                 WorkflowSettings());
 
-            // The ! in the ng-show makes the ban icon appear in the User tab caption only while
-            // the current entry's InactiveUserOptions.Enabled is false; $index here is the index
-            // in the CRM repeat.
+            // User
             tabContainer.AddSchemaInContainer(
                 containerId: "tabUser",
-                containerName: "<span ng-show=\"!$AutoField.this.DynamicCRMOnlines[$index].InactiveUserOptions.Enabled\"><i class=\"far fa-fw fa-ban text-danger\" title=\"Disabled\"></i></span> User",
+                containerName: CaptionIcon(usersDisabled, "fa-ban text-danger", "Disabled") + " User",
                 InactiveUsersSettings());
 
             // License
@@ -201,10 +213,13 @@
             };
 
             // The {{...}} caption is evaluated on the client for each repeated item; for example,
-            // an entry named Sales at index 0 would read Dynamics CRM: Sales.
+            // an entry named Sales at index 0 would read Dynamics CRM: Sales. The icon in front
+            // appears while either kind of monitoring is off, because a collapsed panel hides the
+            // tab captions.
             panelContainer.AddSchemaInContainer(
                 containerId: "accordionCRM",
-                containerName: "Dynamics CRM: {{$AutoField.this.DynamicCRMOnlines[$index].Name}}",
+                containerName: CaptionIcon($"{workflowsDisabled} || {usersDisabled}", "fa-ban text-warning", "Workflow or user monitoring is disabled")
+                    + " Dynamics CRM: {{$AutoField.this.DynamicCRMOnlines[$index].Name}}",
                 schemaList);
 
             // The repeat's item schema is a one-element list holding the accordion.
@@ -522,11 +537,17 @@
 
             // In an interpolated string {{ yields one brace, so {{{{ yields the {{ the client
             // expects. For name WorkflowSpecifics and type workflow, the id is
-            // accordionWorkflowSpecifics and the caption is Specific workflow:
+            // accordionWorkflowSpecifics and the caption after its icon is Specific workflow:
             // {{$AutoField.this.DynamicCRMOnlines[$parent.$index].WorkflowSpecifics[$index].Name}}.
+            // Exactly one of the two icons is visible at a time, because they test the same
+            // expression and its negation.
+            var item = $"$AutoField.this.DynamicCRMOnlines[$parent.$index].{name}[$index]";
+            var evaluated = $"({item}.TimeEvaluateReadyWaitingForResources || {item}.TimeEvaluateSuspendedWaiting)";
             panelContainer.AddSchemaInContainer(
                 containerId: $"accordion{name}",
-                containerName: $"Specific {type}: {{{{$AutoField.this.DynamicCRMOnlines[$parent.$index].{name}[$index].Name}}}}",
+                containerName: CaptionIcon($"!{evaluated}", "fa-square", "Waiting time is NOT being evaluated")
+                    + CaptionIcon(evaluated, "fa-check-square", "Waiting time is being evaluated")
+                    + $" Specific {type}: {{{{{item}.Name}}}}",
                 schemaList);
 
             var addSchema = new List<ISchema>
